A key record that parses successfully does not always survive being rebuilt. If its first uint differs from the checked one, khbfrf throws an ArgumentException. Otherwise the size int, the ushort after the check bytes and the bit length are replaced by computed values, and a bit length that is not a whole number of bytes loses its last, partly used byte, also in kvfjmr. Rebuilding a parsed record should return the bytes it was read from. A record too short for that last byte may then be refused. khbfrg must keep its results and its exception.

The class promises a round trip: the header comment says khbfrf writes the parsed fields back and ToString renders that output. The reading side is more lenient than the writing side, though, and it forgets part of what it reads. So there are records that parse without complaint and then either cannot be rebuilt or come back as different bytes. I want khbfrf to give back the record that was read.

The loudest failure is in the first slot. khbfre puts the first uint in dmveer without comparing it with anything, and it compares a later uint with curcik.emplcv(961). khbfrf then hands dmveer to khbfrg, which uses that single argument for both slots and rejects it unless it equals the same constant. The value that gets tested on the way out is therefore not the value that was tested on the way in.

The quiet failures come from three other header values. The int after the two leading uints is read and dropped, and khbfrg writes curcik.emplcv(55) plus the length of axp in its place. The ushort after the check bytes is dropped too, and curcik.emplcv(0) is written instead. The bit length only lives in a local variable, and on output it is recomputed from the byte array.

That recomputation goes wrong together with the division in the reader. bitLength divided by curcik.emplcv(5) rounds down, so when the bit length is not a multiple of that constant, the last partly used byte is never read. The multiplication on output then yields a smaller bit length than the record stated. The comment there says the multiplication reverses the division, which only holds for exact multiples.

Take a record whose first uint is one more than curcik.emplcv(961) and which is otherwise ordinary. Today it parses, and khbfrf throws the ArgumentException from khbfrg. With the new lines dmveer is written to the first slot only, the separately kept dmveex passes the comparison because the reader has already made it, and the original first uint comes back out.

For the second example I assume the divisor is 8, which it probably is, since it turns bits into bytes. A bit length of 1023 gives 127 bytes today, and the rebuilt header says 1016. With rounding up it gives 128 bytes and the header still says 1023. If the ushort in the same record is 7, it is replaced today by the constant, while afterwards 7 is written. A bit length of 1024 gives 128 bytes both ways.

One alternative is to tighten the reader, so that it refuses a first uint, size, ushort or bit length that the writer would not produce. That would make the two sides agree, but it would turn away records that callers can load now. cuqwqi builds its result from kvfjmr and kvfjms alone and has no interest in those slots, so refusing such records would break it for no gain. Keeping what was read is the gentler repair.

Another option is to loosen khbfrg itself by dropping its comparison or giving it more parameters. It is internal and static, so other code probably calls it to build a record from scratch, and for that job computed values and the up-front rejection are right. I leave its signature alone and let it pass its computed values to a private writer, khbfri, which khbfrf also uses with the stored values. The layout is then still written in one place only.

The comparison needs some care. khbfrg rejects a bad axn before it touches axp, so the check has to stay ahead of the expressions that use axp.Length; otherwise a null array would surface as a different exception. I move the check into khbfrh and call it first. khbfrf calls it as well, on dmveex, because an instance that has parsed nothing holds zero there just as it does in dmveer, and so it meets the same comparison and the same exception as before.

For the rounding I use the quotient and the remainder instead of adding the divisor minus one before dividing, because that sum could wrap around for a bit length near the top of the uint range. The visible consequence is that kvfjmr becomes one byte longer for bit lengths that are not exact multiples. A record that stops right where the rounded-down count ended now runs out of input, which should end in the IOException handler, provided cuqwut.qoqdrr reports short input that way. Such a record lacks a byte that its own header calls for, so I accept that.

The rest of the output does not need stored values. The two check bytes and the two check words are compared with constants while reading, so writing the constants back, or dmveex for the first word, reproduces them. Anything that follows the last byte field is not read and is not part of the record, so it does not come back either. The new guarantee also relies on cuqwut.qoqdrs undoing cuqwut.qoqdrr, which is probably the case but still has to be checked. The comments that speak of skipped values and a discarded size have to change along with the code.

A test should build a record with khbfrg, parse it and expect identical bytes from khbfrf. It should then vary one thing at a time, namely the first uint, the size int, the ushort and a bit length one below a multiple with the full bytes present, and expect identical bytes each time. It should also pin that khbfrg still throws ArgumentException for a wrong axn, even when axp is null, and that kvfjmr keeps its length for exact multiples.

@@ -1,9 +1,9 @@
 /*
  * Parses and rebuilds one binary key record. The record has a header of two leading uint fields, a
- * skipped int, two check bytes, a skipped ushort, two check words and a bit length, followed by
+ * size int, two check bytes, a ushort, two check words and a bit length, followed by
  * two byte fields read through cuqwut.qoqdrr. The byte constructor parses the record once into
- * private fields. khbfrf writes those fields back in the same order, and ToString renders that
- * rebuilt output through cuqwut.qoqdrp.
+ * private fields. khbfrf writes those fields back in the same order and with the header values
+ * that were read, and ToString renders that rebuilt output through cuqwut.qoqdrp.
  */
 using System;
 using System.IO;
@@ -19,6 +19,15 @@
 		private byte[] dmveet;
 
 		private byte[] dmveeu;
+
+		// Header values kept as read, so that khbfrf can write them back unchanged.
+		private int dmveev;
+
+		private ushort dmveew;
+
+		private uint dmveex;
+
+		private uint dmveey;
 
 		public byte[] kvfjmr => dmveet;
 		public byte[] kvfjms => dmveeu;
@@ -40,7 +49,8 @@
 			{
 				dmveer = axm.ReadUInt32();
 				dmvees = axm.ReadUInt32();
-				axm.ReadInt32();
+				// The size is kept for khbfrf but is not compared with the actual length.
+				dmveev = axm.ReadInt32();
 				if (axm.ReadByte() != curcik.emplcv(2))
 				{
 					throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 60406), curcik.emplcv(959)));
@@ -49,8 +59,9 @@
 				{
 					throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 57677), curcik.emplcv(960)));
 				}
-				axm.ReadUInt16();
-				if ((int)axm.ReadUInt32() != curcik.emplcv(961))
+				dmveew = axm.ReadUInt16();
+				dmveex = axm.ReadUInt32();
+				if ((int)dmveex != curcik.emplcv(961))
 				{
 					throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 63582), curcik.emplcv(820)));
 				}
@@ -58,11 +69,17 @@
 				{
 					throw new InvalidOperationException(cuqxfn.chvyre(curcin.empldf("", 58154), curcik.emplcv(963)));
 				}
-				uint bitLength = axm.ReadUInt32();
+				dmveey = axm.ReadUInt32();
 				dmveeu = cuqwut.qoqdrr(axm, curcik.emplcv(14));
-				// The byte count is the header bit length divided by a constant, so the size of
-				// this field depends entirely on that header value.
-				dmveet = cuqwut.qoqdrr(axm, (int)(bitLength / (uint)curcik.emplcv(5)));
+				// The byte count is the header bit length divided by a constant and rounded up,
+				// so that a last byte that is only partly used is read as well.
+				uint divisor = (uint)curcik.emplcv(5);
+				uint byteCount = dmveey / divisor;
+				if (dmveey % divisor != 0)
+				{
+					byteCount++;
+				}
+				dmveet = cuqwut.qoqdrr(axm, (int)byteCount);
 			}
 			catch (IOException ex)
 			{
@@ -71,7 +88,8 @@
 		}
 		public byte[] khbfrf()
 		{
-			return khbfrg(dmveer, dmvees, dmveet, dmveeu);
+			khbfrh(dmveex);
+			return khbfri(dmveer, dmvees, dmveev, dmveew, dmveex, dmveey, dmveet, dmveeu);
 		}
 		/// <summary>
 		/// Writes the layout that khbfre reads. axn fills both the first slot and the checked slot,
@@ -79,24 +97,37 @@
 		/// </summary>
 		internal static byte[] khbfrg(uint axn, uint axo, byte[] axp, byte[] axq)
 		{
-			if ((int)axn != curcik.emplcv(961))
+			khbfrh(axn);
+			// A record built from scratch has no header to copy, so the size and the bit length
+			// are computed from axp.
+			int size = curcik.emplcv(55) + axp.Length;
+			uint bitLength = (uint)(axp.Length * curcik.emplcv(5));
+			return khbfri(axn, axo, size, (ushort)curcik.emplcv(0), axn, bitLength, axp, axq);
+		}
+		private static void khbfrh(uint axr)
+		{
+			if ((int)axr != curcik.emplcv(961))
 			{
 				throw new ArgumentException(cuqxfn.chvyre(curcin.empldf("", 63230), curcik.emplcv(350)));
 			}
+		}
+		/// <summary>
+		/// Writes every slot exactly as given. The check bytes and the second check word are
+		/// constants, because khbfre accepts no other value for them.
+		/// </summary>
+		private static byte[] khbfri(uint axn, uint axo, int axs, ushort axt, uint axr, uint axu, byte[] axp, byte[] axq)
+		{
 			MemoryStream memoryStream = new MemoryStream();
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 			binaryWriter.Write(axn);
 			binaryWriter.Write(axo);
-			// The reader discards this size slot, so its value is never checked on a round trip.
-			binaryWriter.Write(curcik.emplcv(55) + axp.Length);
+			binaryWriter.Write(axs);
 			binaryWriter.Write((byte)curcik.emplcv(2));
 			binaryWriter.Write((byte)curcik.emplcv(3));
-			binaryWriter.Write((ushort)curcik.emplcv(0));
-			binaryWriter.Write(axn);
+			binaryWriter.Write(axt);
+			binaryWriter.Write(axr);
 			binaryWriter.Write((uint)curcik.emplcv(962));
-			// The bit length is recomputed from axp, which reverses the division that khbfre
-			// applies when parsing.
-			binaryWriter.Write(axp.Length * curcik.emplcv(5));
+			binaryWriter.Write(axu);
 			cuqwut.qoqdrs(binaryWriter, axq);
 			cuqwut.qoqdrs(binaryWriter, axp);
 			return memoryStream.ToArray();
